When the UI scale changes, the stream window keeps the absolute size the user dragged it to, so it no longer matches the rescaled interface around it. Add an inspector option, off by default, that makes a resized window grow and shrink with the scale.

PosSet receives the new scale and passes it on, for instance to the main menu's localScale, and then calls UpdateTransformButtomMoveArea. Before that call it does nothing with the transform button's own position. That position is what the user changes when resizing, and the window size is probably derived from it, so the dragged size survives a scale change as an absolute value while its surroundings grow or shrink. What is missing is any memory of the scale the position was chosen under.

I keep that scale in a private field starting at 1, which fits the unscaled minimum size the window starts from. When the option is on, PosSet multiplies the button's x and y by the new scale over the old one. With the button at (-600, -450), going from 1 to 2 leaves it there today; with the option on it becomes (-1200, -900), and going from 1 to 0.5 gives (-300, -225). Setting the window size directly is the other route, but the button would then sit away from the corner, and the following update would probably overwrite the size from the button anyway. Moving the button first lets that existing call do the rest, including, as far as I can tell, keeping the button inside its allowed area.

Passing the same scale twice gives a ratio of 1 and moves nothing. A previous scale of zero would make the division meaningless, so that case is skipped. The stored scale is updated even with the option off, so switching it on later does not apply an old ratio. If growing pushes the button past its limit and it is pulled back, shrinking again ends smaller than the original size; I accept that, because remembering an unclamped size would need more state.

The option is off by default, so existing prefabs keep their present behaviour, and the webStreamWindow accessor on the main UI is unaffected. A test should pin the two ratios above, a repeated scale, and an unmoved button before the update call when the option is off.

@@ -23,6 +23,12 @@
 
     [SerializeField] GameObject _windowStorageButton;
     [SerializeField] Transform[] _scaleableTransforms;
+
+    [Tooltip("Resize the window in proportion when the UI scale changes.")]
+    [SerializeField] bool _keepSizeRatioOnScale = false;
+
+    // Scale given to the last PosSet. 1 matches the unscaled size recorded in Awake.
+    float windowScale = 1f;
 
     protected Vector3 windowMinSize;
     protected Vector3 windowMinDefault;
@@ -292,6 +298,18 @@
         // The main menu gets the same scale as the window's extra elements.
         UIManager.inst.mainUi.mainMenuManager.transform.localScale = vScale;
 
+        // The button position decides the window size, so it is moved by the change in scale
+        // before the move area is updated.
+        if (_keepSizeRatioOnScale && windowScale > 0f)
+        {
+            float ratio = scale / windowScale;
+            Vector3 buttonPosition = transformButton.transform.localPosition;
+            buttonPosition.x *= ratio;
+            buttonPosition.y *= ratio;
+            transformButton.transform.localPosition = buttonPosition;
+        }
+        windowScale = scale;
+
         //窓の移動ボタンサイズ及び移動先を調整
         UpdateTransformButtomMoveArea();
     }
